A settlement header V_ZhuYuanJS and its V_ZhuYuanJSHZ rows are tied together only by four values they both carry, and nothing checks that those values agree. A row from another settlement can sit under the wrong header unnoticed, and a row with no identity values cannot be traced back once it leaves its header. We want a safe way to put rows under a header, a way to find rows that contradict it and in which values, and a V_ZhuYuanJSHZ_Req that can be made straight from a header. Serialized data and existing callers must be unaffected.

The comment at the top of these types states the weakness itself. The header and its rows share ZhuYuanBRID, ZhuYuanJLID, JieSuanID and BingRenXM, that is how a row is tied back to its header, and nothing checks that the values agree. The types have no methods at all, so any code that cares about the tie has to write its own comparison, and code that does not care gets no warning.

There are really two failures here. One is a contradiction: the header says one JieSuanID and the row says another, so an amount is listed under a settlement it does not belong to. The other is an omission: the row leaves the shared values empty, which is harmless while it sits in the header's list but leaves it an orphan as soon as it is handled alone. They need different answers, because the first is an error and the second can be repaired from the header.

The omission is a normal case, not a theoretical one. I know that a contract test builds a header whose ZhuYuanJSHZList holds one row with only HeSuanXMMC set to 床位费 and JieSuanJE set to 80. If I treated an empty value as a mismatch, that perfectly ordinary row would be flagged. So the rule I settle on is that two values contradict each other only when both are non-empty and they differ.

The comparison belongs on the row, since the question is whether this row fits that header. GetConflicts takes the header and returns the names of the shared properties that disagree, in a fixed order. I prefer names over a plain bool because a wrong JieSuanID and a differently written BingRenXM call for different reactions, and a caller given only false would have to compare all four again to find out which it is.

On the header I want two operations. AddHZ is the safe way in: it refuses a contradicting row with an ArgumentException, otherwise copies the missing shared values into the row and appends it, creating the list if it is null. GetConflictingHZ is for lists that arrive some other way, by assignment or from a sender, and returns the offending rows without altering anything.

The obvious alternative is to put the check in the setter of ZhuYuanJSHZList. I reject that. The setter also runs while a message is being deserialized, when the header's own values may not be set yet, so the outcome would depend on member order, and a message that is accepted today could start to fail. Keeping the property a plain one and making the check an explicit call leaves every current assignment working as it does now.

Order matters inside AddHZ. The conflict check has to come before any copying, and copying before appending, so a refused row leaves with the values it came with and the list is not created or lengthened. FillFrom does no checking of its own, which is why I keep it internal; if it were public, someone could stamp half an identity onto a row that belongs elsewhere.

Take a header with ZhuYuanJLID "Z1" and JieSuanID "J1", and a row with JieSuanID "J2" and JieSuanJE 80. Today the row goes into the list and the 80 simply sits under J1. With the new methods, AddHZ throws and its message names JieSuanID, while the list stays as it was. If the same row is assigned through the property instead, it is still accepted, but GetConflictingHZ returns it and GetConflicts on it gives one entry, JieSuanID.

Now take the 床位费 row with no identity values under the same header. Today its ZhuYuanJLID and JieSuanID stay null wherever it goes. AddHZ turns them into "Z1" and "J1", and if the header has no BingRenXM the row's stays null too. I make the copy happen only when the header actually has something to give, so an empty string on the row is not turned into null for no reason.

Comparison is exact and ordinal. If some source pads its identifiers with trailing spaces, "J1" and "J1 " count as a contradiction; whether that ever happens still has to be checked against the data, and I would rather surface it than trim silently. The exception text lists property names only, never the values, because BingRenXM is personal data and exception messages tend to end up in places where that does not belong.

A few edge cases follow from this. A null list gives an empty result from GetConflictingHZ, and null entries in a list are passed over, since a sender could supply either. Adding the same row twice lists it twice, because deciding what counts as a duplicate is a separate question. If the header's JieSuanID is changed after rows have been added, the rows keep the old value and then show up as conflicting, which is the honest answer.

The request type carries the same ZhuYuanJLID and JieSuanID, so asking for the rows of a header means copying two values by hand, with the risk of taking one from the wrong object. A constructor that takes the header removes that step. Declaring it suppresses the implicit parameterless constructor, so I must write that one out as well, otherwise every object initializer on this type would stop compiling.

None of this touches the contract. Only members marked DataMember are serialized, and I add no such member and rename none, so senders and receivers see the same messages. The comments do need care: the one at the top becomes false once methods exist, and the remark that ZhuYuanJSHZList may be null currently hangs on BingQingMC, where documentation tools attach it to the wrong property. It belongs on the list, next to the advice to use AddHZ.

Tests should pin down the boundary between absent and different. An empty row gets filled, a row with one differing value is refused and stays unchanged with the list still null, and each of the four values alone produces its own name from GetConflicts. Beyond that, a directly assigned bad row should be found by GetConflictingHZ, a null list should give an empty result, and a request built from a header should carry its two values. A serialization round trip of a header filled through AddHZ would confirm that nothing beyond the properties travels.

@@ -2,8 +2,9 @@
  * V_ZhuYuanJS is a serializable header record that can carry a list of V_ZhuYuanJSHZ rows
  * (结算费用汇总). V_ZhuYuanJSHZ_Req carries the ZhuYuanJLID and JieSuanID a caller sends to ask for such
  * rows. The header and its rows share ZhuYuanBRID, ZhuYuanJLID, JieSuanID and BingRenXM, and that
- * is how a row is tied back to its header. Nothing in these types checks that those values agree,
- * and none of the types has methods.
+ * is how a row is tied back to its header. V_ZhuYuanJS.AddHZ refuses a row that contradicts the
+ * header in any of them. Assigning or deserializing ZhuYuanJSHZList checks nothing; call
+ * V_ZhuYuanJS.GetConflictingHZ afterwards to find such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Only members marked [DataMember] belong to the contract. Each is serialized under its own
     /// property name unless a Name is given, so renaming a property changes the name senders and
-    /// receivers must use.
+    /// receivers must use. Methods are never serialized and can be added without affecting either side.
     /// </summary>
     [DataContract]
     public class V_ZhuYuanJS : V_Base
@@ -24,6 +25,8 @@
         #endregion
 
         #region 数据对象属性
+        // ZhuYuanBRID, ZhuYuanJLID, JieSuanID and BingRenXM are shared with the rows. A change to
+        // this set must also be made in V_ZhuYuanJSHZ.GetConflicts and V_ZhuYuanJSHZ.FillFrom.
         [DataMember]
         public string ZhuYuanBRID { get; set; }
 
@@ -118,21 +121,71 @@
         [DataMember]
         public string DangQianBQMC { get; set; }
 
-        /// <summary>
-        /// ZhuYuanJSHZList, declared after this property, has no initializer, so it is null unless
-        /// it is assigned or supplied; check it before iterating.
-        /// </summary>
         [DataMember]
         public string BingQingMC { get; set; }
 
         /// <summary>
-        /// 结算费用汇总
+        /// 结算费用汇总. Null unless it is assigned, supplied or created by AddHZ; check it before
+        /// iterating. Rows put in directly are not checked against this header.
         /// </summary>
         [DataMember]
         public List<V_ZhuYuanJSHZ> ZhuYuanJSHZList { get; set; }
         #endregion
+
+        #region 结算费用汇总方法
+        /// <summary>
+        /// Adds a row to ZhuYuanJSHZList, creating the list if needed. Shared values the row leaves
+        /// empty are copied from this header. A row that contradicts this header is refused with an
+        /// ArgumentException, and then neither the row nor the list is changed.
+        /// </summary>
+        public void AddHZ(V_ZhuYuanJSHZ huiZong)
+        {
+            if (huiZong == null)
+            {
+                throw new ArgumentNullException("huiZong");
+            }
+
+            List<string> conflicts = huiZong.GetConflicts(this);
+            if (conflicts.Count > 0)
+            {
+                // Property names only: the values identify a patient.
+                throw new ArgumentException("Row contradicts its header in " + string.Join(", ", conflicts.ToArray()), "huiZong");
+            }
+
+            huiZong.FillFrom(this);
+            if (ZhuYuanJSHZList == null)
+            {
+                ZhuYuanJSHZList = new List<V_ZhuYuanJSHZ>();
+            }
+            ZhuYuanJSHZList.Add(huiZong);
+        }
+
+        /// <summary>
+        /// Returns the rows of ZhuYuanJSHZList that contradict this header, in list order. The result
+        /// is empty when there are none or the list is null. Nothing is changed.
+        /// </summary>
+        public List<V_ZhuYuanJSHZ> GetConflictingHZ()
+        {
+            List<V_ZhuYuanJSHZ> result = new List<V_ZhuYuanJSHZ>();
+            if (ZhuYuanJSHZList != null)
+            {
+                foreach (V_ZhuYuanJSHZ huiZong in ZhuYuanJSHZList)
+                {
+                    if (huiZong != null && huiZong.GetConflicts(this).Count > 0)
+                    {
+                        result.Add(huiZong);
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// One row of V_ZhuYuanJS.ZhuYuanJSHZList. ZhuYuanBRID, ZhuYuanJLID, JieSuanID and BingRenXM
+    /// repeat the header's values and may be left empty; V_ZhuYuanJS.AddHZ fills them in.
+    /// </summary>
     [DataContract]
     public class V_ZhuYuanJSHZ : V_Base
     {
@@ -150,6 +203,9 @@
         [DataMember]
         public string JieSuanID { get; set; }
 
+        /// <summary>
+        /// Not shared with the header, so it is neither compared nor filled in.
+        /// </summary>
         [DataMember]
         public string JieSuanHZID { get; set; }
 
@@ -173,12 +229,73 @@
 
         [DataMember]
         public DateTime? FaShengSJ { get; set; }
+        #endregion
+
+        #region 结算对应方法
+        /// <summary>
+        /// Returns the names of the shared properties in which this row contradicts the header. Two
+        /// values contradict each other only when both are non-empty and they differ exactly.
+        /// </summary>
+        public List<string> GetConflicts(V_ZhuYuanJS jieSuan)
+        {
+            if (jieSuan == null)
+            {
+                throw new ArgumentNullException("jieSuan");
+            }
+
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "ZhuYuanBRID", ZhuYuanBRID, jieSuan.ZhuYuanBRID);
+            AddConflict(conflicts, "ZhuYuanJLID", ZhuYuanJLID, jieSuan.ZhuYuanJLID);
+            AddConflict(conflicts, "JieSuanID", JieSuanID, jieSuan.JieSuanID);
+            AddConflict(conflicts, "BingRenXM", BingRenXM, jieSuan.BingRenXM);
+            return conflicts;
+        }
+
+        // Does no checking of its own; call GetConflicts first.
+        internal void FillFrom(V_ZhuYuanJS jieSuan)
+        {
+            ZhuYuanBRID = Fill(ZhuYuanBRID, jieSuan.ZhuYuanBRID);
+            ZhuYuanJLID = Fill(ZhuYuanJLID, jieSuan.ZhuYuanJLID);
+            JieSuanID = Fill(JieSuanID, jieSuan.JieSuanID);
+            BingRenXM = Fill(BingRenXM, jieSuan.BingRenXM);
+        }
+
+        private static void AddConflict(List<string> conflicts, string name, string own, string shared)
+        {
+            if (!string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(shared) && own != shared)
+            {
+                conflicts.Add(name);
+            }
+        }
+
+        private static string Fill(string own, string shared)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(shared) ? shared : own;
+        }
         #endregion
     }
 
     [DataContract]
     public class V_ZhuYuanJSHZ_Req : VReqs_Base
     {
+        #region 构造函数
+        public V_ZhuYuanJSHZ_Req() { }
+
+        /// <summary>
+        /// Asks for the rows of the given header.
+        /// </summary>
+        public V_ZhuYuanJSHZ_Req(V_ZhuYuanJS jieSuan)
+        {
+            if (jieSuan == null)
+            {
+                throw new ArgumentNullException("jieSuan");
+            }
+
+            ZhuYuanJLID = jieSuan.ZhuYuanJLID;
+            JieSuanID = jieSuan.JieSuanID;
+        }
+        #endregion
+
         #region 数据对象属性
         [DataMember]
         public string ZhuYuanJLID { get; set; }
